The Gadget Manager test fixture always starts with both the air and the core simulator on, and gives itself to the test only once both gadgets have connected. A test therefore cannot look at a workspace with just one gadget present, or with none, although that is the ordinary situation at a real bench.

Let a test choose which of the two simulated gadgets take part when it starts the fixture. The fixture should not wait for a gadget that was left out, and creating a virtual gadget should still work with only the core gadget there. Tests that choose nothing must keep getting both gadgets.

Today `StartAsync` takes no arguments. It builds the fixture from the fixed `Configuration` text, in which both `coreSimulator` and `airSimulator` are true, then waits first for a gadget named "zForce Air" and then for one named "zForce Core". Only after both waits does the caller get anything. So every test has two connected gadgets, and the class comment's fallback for a create-gadget request, "or a connected one", always has two to pick from.

The cause sits in two places that have to move together. The constructor passes `Configuration` straight to `Parts`, so nobody can ask for other settings, and the two waits are unconditional. Changing only the first would make things worse: with the air simulator off, the wait for "zForce Air" would have nothing to wait for, and the start would presumably end in a timeout followed by the dispose in the catch block. The choice has to reach both the configuration and the waiting.

I give `StartAsync` two optional booleans, `airSimulator` and `coreSimulator`, both true by default. Accepting a whole configuration text would be more general, but the fixture would then have to read that text back to learn which gadgets to expect, and each test would carry a long copy of the settings for one changed value. Booleans say exactly what the fixture needs to know, and a call such as `StartAsync(airSimulator: false)` reads well in a test.

`Configuration` is public and a constant, and I want it to remain both, with the same value. I name the two simulator settings as small private constants and concatenate them into it, which is still a constant expression. Switching a simulator off then means replacing that same constant with its false counterpart. A replacement against a separately typed literal would silently do nothing if somebody later changed the spacing in the settings; sharing the constant rules that out. Building the JSON with an interpolated method would need every brace doubled and could not stay a constant.

With `StartAsync()`, neither replacement happens, the text holds `"coreSimulator": true, "airSimulator": true` as before, and both gadgets are awaited in the same order. With `StartAsync(airSimulator: false)`, which has no equivalent now, the text holds `"airSimulator": false`, the first wait is skipped, `Gadget` stays null and `CoreGadget` is filled once "zForce Core" connects. The other single choice mirrors this, with `CoreGadget` null.

That null matters in `CreateVirtualGadget`. It uses `(gadget ?? Gadget).ConnectionDescriptor`, so on a bench with only the core gadget a call without an argument would throw a null reference exception. I let it fall back further to `CoreGadget`. When the air gadget is present the expression still picks it, and an explicitly given gadget still wins, so the diagnostics tests that call it without an argument keep the air gadget. With both simulators off there is nothing to create from, and the call still throws; I leave that, since such a test has no business asking for a gadget's node.

The comments need to follow. The class summary says both simulators are on, the two gadget properties promise a value once connected, and the summary of `CreateVirtualGadget` names only the air gadget as the default. Each becomes incomplete, so I put the exception into each of them. The existing tests call `StartAsync` with no arguments, and the defaults keep those calls compiling unchanged.

A test should start with the air simulator off and pin down that `Gadget` is null, that `CoreGadget` is connected, and that `Manager.GetGadgets()` holds only the core one, which also shows that the setting reaches the manager. Calling `CreateVirtualGadget()` there should give a node for the core gadget. A start with both off should return promptly with no gadgets. I still have to check that the manager honours each simulator setting independently, though the separate keys suggest that it does.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// The program's parts with the core and air simulators on, as the shipped configuration has them (serial, USB HID and
-	/// CAN off), a workspace in a temporary folder with the Gadget Manager project and its view model, and the simulated
+	/// CAN off), unless the test leaves a simulator out when it starts the fixture; a workspace in a temporary folder with
+	/// the Gadget Manager project and its view model, and the simulated
 	/// gadgets once connected. It answers the create-gadget request as the shell's dialog does: the requested gadget (or a
 	/// connected one), named <see cref="GadgetName"/>.
 	/// </summary>
@@ -30,9 +31,14 @@
 	{
 		public const string GadgetName = "Air Gadget";
 
+		private const string AirSimulatorOn = @"""airSimulator"": true";
+		private const string AirSimulatorOff = @"""airSimulator"": false";
+		private const string CoreSimulatorOn = @"""coreSimulator"": true";
+		private const string CoreSimulatorOff = @"""coreSimulator"": false";
+
 		public const string Configuration =
 			@"{ ""modules"": {
-				""zforce-manager"": { ""coreSimulator"": true, ""airSimulator"": true, ""serialConnectionEnabled"": false, ""hidConnectionEnabled"": false, ""canConnectionEnabled"": false },
+				""zforce-manager"": { " + CoreSimulatorOn + ", " + AirSimulatorOn + @", ""serialConnectionEnabled"": false, ""hidConnectionEnabled"": false, ""canConnectionEnabled"": false },
 				""gadget-manager"": { ""sizeRestrictionEnabled"": true, ""detectionModeEnabled"": true, ""deviceInformationSectionEnabled"": true,
 					""deviceControlPanelDeviceSelectionEnabled"": true, ""deviceControlPanelModeDetectionEnabled"": true, ""deviceControlPanelModePdSignalsEnabled"": true,
 					""deviceControlPanelModeLedLevelsEnabled"": true, ""deviceControlPanelModeDetectionHidEnabled"": true, ""deviceControlPanelModeGesturesEnabled"": true,
@@ -43,10 +49,10 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		private readonly WorkspaceViewModel tree;
 
-		private GadgetManagerFixture()
+		private GadgetManagerFixture(string configuration)
 		{
 			Directory.CreateDirectory(folder);
-			Parts = new Parts(Configuration);
+			Parts = new Parts(configuration);
 			Parts.Container.ComposeExportedValue<IApplicationStoreServices>(new ApplicationStoreServices(Path.Combine(folder, "store.json")));
 			Parts.Container.ComposeExportedValue<IWorkbenchServices>(new Workbench());
 			Manager = Parts.Get<ZForceManager>();
@@ -73,10 +79,10 @@
 
 		public GadgetManagerProjectViewModel ProjectViewModel { get; }
 
-		/// <summary>The simulated air gadget, once connected.</summary>
+		/// <summary>The simulated air gadget, once connected; null when the air simulator is off.</summary>
 		public IZForceGadget Gadget { get; private set; }
 
-		/// <summary>The simulated core gadget, once connected.</summary>
+		/// <summary>The simulated core gadget, once connected; null when the core simulator is off.</summary>
 		public IZForceGadget CoreGadget { get; private set; }
 
 		/// <summary>The first notification the Gadget Manager posts that creates a virtual gadget when activated.</summary>
@@ -86,14 +92,25 @@
 
 		private TaskCompletionSource<IZForceGadget> CoreGadgetConnected { get; } = new TaskCompletionSource<IZForceGadget>();
 
-		/// <summary>Starts the fixture and waits for the simulated gadgets to connect.</summary>
-		public static async Task<GadgetManagerFixture> StartAsync()
+		/// <summary>
+		/// Starts the fixture with the simulators asked for (both unless given) and waits for their gadgets to connect. A
+		/// simulator that is off has no gadget, and none is waited for.
+		/// </summary>
+		public static async Task<GadgetManagerFixture> StartAsync(bool airSimulator = true, bool coreSimulator = true)
 		{
-			var fixture = new GadgetManagerFixture();
+			var configuration = Configuration;
+			if (!airSimulator)
+				configuration = configuration.Replace(AirSimulatorOn, AirSimulatorOff);
+			if (!coreSimulator)
+				configuration = configuration.Replace(CoreSimulatorOn, CoreSimulatorOff);
+
+			var fixture = new GadgetManagerFixture(configuration);
 			try
 			{
-				fixture.Gadget = await fixture.ConnectedAsync(fixture.GadgetConnected, "zForce Air");
-				fixture.CoreGadget = await fixture.ConnectedAsync(fixture.CoreGadgetConnected, "zForce Core");
+				if (airSimulator)
+					fixture.Gadget = await fixture.ConnectedAsync(fixture.GadgetConnected, "zForce Air");
+				if (coreSimulator)
+					fixture.CoreGadget = await fixture.ConnectedAsync(fixture.CoreGadgetConnected, "zForce Core");
 				return fixture;
 			}
 			catch
@@ -103,10 +120,10 @@
 			}
 		}
 
-		/// <summary>Requests a virtual gadget for the connected gadget (the air one unless given) and gives its node: the devices, their channels and a recorder are made with it.</summary>
+		/// <summary>Requests a virtual gadget for the connected gadget (the air one unless given, or the core one when the air simulator is off) and gives its node: the devices, their channels and a recorder are made with it.</summary>
 		public VirtualZForceGadgetProjectItemViewModel CreateVirtualGadget(IZForceGadget gadget = null)
 		{
-			Project.RequestCreateGadget((gadget ?? Gadget).ConnectionDescriptor);
+			Project.RequestCreateGadget((gadget ?? Gadget ?? CoreGadget).ConnectionDescriptor);
 			return ProjectViewModel.ChildNodeViewModels.OfType<VirtualZForceGadgetProjectItemViewModel>().Last();
 		}
 
